When a user refuses the storage-read or storage-write permission at the system prompt, the alert they see afterwards says the permission was disabled earlier and must be turned on in settings. That text is meant only for the iOS case where the app may no longer ask. The camera permission already shows its usage explanation after a refusal. Storage refusals should do the same and explain what the permission is needed for. The prompt-time messages must not be mixed up again, because every alert key is currently retyped by hand in six places.

Each of the three permission methods has two alert calls. The first is in the iOS branch, when the check already reports Denied and the app may not ask again. There the alert uses the "previously_disabled" message, which fits. The second is in the else branch after RequestAsync, when the request just came back with anything other than Granted. For the camera that alert uses permission_camera_usage_alert_message. For storage read and storage write it uses the "previously_disabled" message again, so both alerts in those methods are identical line for line.

That is a copy-paste slip. Take a storage-write check on Android that reports Denied. The iOS branch is skipped and RequestAsync runs. Say the user taps deny. The status is Denied, the log says "Permission denied", and the user gets permission_storage_write_alert_title with permission_storage_write_previously_disabled_alert_message. The user refused a second ago, yet the app says the permission was disabled before and sends them to settings. It never explains why it wanted the permission. Storage read behaves the same way. On iOS the same wrong text appears whenever a first-time request is refused.

The narrowest fix is to swap the two message keys in the storage else branches. I want more than that, because the cause is how these calls are written. Each alert spells out three full translation keys, and the keys for one permission differ only in the stem and the message kind. Retyping eighteen key strings is what let the storage methods inherit the wrong message unnoticed. So I add one private helper, DisplayPermissionAlert. It takes the permission stem ("camera", "storage_read", "storage_write") and the message kind ("previously_disabled" or "usage"). It builds the title, message and ok keys from them and returns the Task from page.DisplayAlert. All six alert sites then call it with await. Each site names only what differs, so a wrong message kind is visible at a glance.

I am not folding the three methods into one generic flow. That could also remove the duplication, but it would rewrite every body, including the Granted early return, the iOS branch and the ShowUpdate assignment. None of that is wrong, and the fix does not need it. The helper touches only the alert calls. The branching, the Logger.Log calls, the RequestAsync calls and the ShowUpdate assignment stay exactly where they are.

I checked the keys the helper builds against the literals it replaces. For "camera" with "previously_disabled" it produces permission_camera_alert_title, permission_camera_previously_disabled_alert_message and permission_camera_alert_ok. Those are the three strings in the camera iOS branch now. For "camera" with "usage" it yields permission_camera_usage_alert_message. The camera alerts therefore stay byte for byte the same. The iOS branches of the storage methods also keep their present keys. Only the two storage refusal alerts change, to permission_storage_read_usage_alert_message and permission_storage_write_usage_alert_message.

That leads to the one dependency outside this class. The translation tables probably already carry usage texts for storage, alongside the camera one. That still has to be checked for every language. If an entry is missing, the Translations indexer may return the key or fail, depending on how it is written. The entries must be present before this ships.

Callers see no change in signatures or return values. PhotoManager compares each result with PermissionStatus.Granted, and the methods still return whatever the last check or request gave. The only change visible from outside is the alert text after a refused storage request. context.ShowUpdate is still set only after a granted request. A Granted result at check time still returns without any alert.

The header comment currently says only that a refused request shows an alert. I extend it to say that this alert explains what the permission is used for, while the "disabled earlier" text is kept for the iOS case. The in-method comments remain accurate: the camera else branch still ends with an alert before returning, and the iOS branches still return Denied without calling RequestAsync.

There are a few edge cases. A Restricted result from RequestAsync also lands in the else branch, so it now gets the usage text for storage, matching the camera. An iOS check that reports Denied for storage still shows the "previously_disabled" text, since that branch passes that kind. The helper does no work of its own beyond string building, so a failing DisplayAlert propagates to the caller exactly as before.

A test with mocked Permissions and a recording page should pin down five cases. Storage write with check Denied and request Denied on Android records the usage message key. The same holds for storage read. Storage read with check Denied on iOS records the previously_disabled key and makes no request. The camera refusal still records permission_camera_usage_alert_message. A granted request records no alert and leaves ShowUpdate at HideForPermission.

@@ -3,7 +3,8 @@
  * through Xamarin.Essentials, alerting the user on the given page with translated texts. Each of
  * the three methods follows the same steps: return at once when already granted, stop with an
  * alert when iOS reports Denied, and otherwise request the permission. A granted request sets the
- * shared context's ShowUpdate to HideForPermission, and a refused one shows an alert. The returned
+ * shared context's ShowUpdate to HideForPermission, and a refused one shows an alert explaining what
+ * the permission is used for; the "disabled earlier" text is kept for the iOS Denied case. The returned
  * status is whatever the last check or request gave, so callers must test it for Granted
  * themselves.
  */
@@ -28,6 +29,16 @@
             this.translations = context.Translations;
         }
 
+        private Task DisplayPermissionAlert(string permission, string message)
+        {
+            // Every alert for a permission shares its title and button texts; only the message
+            // differs between a permission disabled earlier and a request the user just refused.
+            return page.DisplayAlert(
+                translations["permission_" + permission + "_alert_title"],
+                translations["permission_" + permission + "_" + message + "_alert_message"],
+                translations["permission_" + permission + "_alert_ok"]);
+        }
+
         public async Task<PermissionStatus> CheckAndRequestCameraPermission()
         {
             Logger.Log("Checking camera permission", "CheckAndRequestCameraPermission");
@@ -44,7 +55,7 @@
             {
                 // Prompt the user to turn on in settings
                 // On iOS, once a permission has been denied it may not be requested again from the application
-                await page.DisplayAlert(translations["permission_camera_alert_title"], translations["permission_camera_previously_disabled_alert_message"], translations["permission_camera_alert_ok"]);
+                await DisplayPermissionAlert("camera", "previously_disabled");
                 // Returns Denied without calling RequestAsync, so no system prompt is shown in
                 // this case.
                 return status;
@@ -65,7 +76,7 @@
                 Logger.Log("Permission denied", "CheckAndRequestCameraPermission");
                 // Any result of the request other than Granted, such as Denied or Restricted, ends
                 // with this alert before the status is returned.
-                await page.DisplayAlert(translations["permission_camera_alert_title"], translations["permission_camera_usage_alert_message"], translations["permission_camera_alert_ok"]);
+                await DisplayPermissionAlert("camera", "usage");
             }
 
             return status;
@@ -87,7 +98,7 @@
             {
                 // Prompt the user to turn on in settings
                 // On iOS, once a permission has been denied it may not be requested again from the application
-                await page.DisplayAlert(translations["permission_storage_read_alert_title"], translations["permission_storage_read_previously_disabled_alert_message"], translations["permission_storage_read_alert_ok"]);
+                await DisplayPermissionAlert("storage_read", "previously_disabled");
                 return status;
             }
 
@@ -101,7 +112,9 @@
             else
             {
                 Logger.Log("Permission denied", "CheckAndRequestStorageReadPermission");
-                await page.DisplayAlert(translations["permission_storage_read_alert_title"], translations["permission_storage_read_previously_disabled_alert_message"], translations["permission_storage_read_alert_ok"]);
+                // A refused request explains the usage, as for the camera, rather than claiming the
+                // permission was disabled earlier.
+                await DisplayPermissionAlert("storage_read", "usage");
             }
 
             return status;
@@ -122,7 +135,7 @@
             {
                 // Prompt the user to turn on in settings
                 // On iOS, once a permission has been denied it may not be requested again from the application
-                await page.DisplayAlert(translations["permission_storage_write_alert_title"], translations["permission_storage_write_previously_disabled_alert_message"], translations["permission_storage_write_alert_ok"]);
+                await DisplayPermissionAlert("storage_write", "previously_disabled");
                 return status;
             }
 
@@ -138,7 +151,7 @@
             else
             {
                 Logger.Log("Permission denied", "CheckAndRequestStorageWritePermission");
-                await page.DisplayAlert(translations["permission_storage_write_alert_title"], translations["permission_storage_write_previously_disabled_alert_message"], translations["permission_storage_write_alert_ok"]);
+                await DisplayPermissionAlert("storage_write", "usage");
             }
 
             return status;
